Once a target well has been skipped in an accumulated transport, that decision is final. The group cannot say which wells are currently skipped, and there is no way to bring a skipped dispension back, although the skip command still holds it. An operator who changes their mind before the tip is filled would need the whole group rebuilt. Callers should be able to ask which wells are skipped and to undo the skip for one well, with the aspiration volume corrected accordingly. When the source well is switched, skipped dispensions should follow, so they come back with the right source.

Skipping a target well is a one-way street today. SkipSampleTransportIntoTargetWell puts a SkipSampleDispensionInReactionWellTCmd into the slot of each matching dispension and, as its summary says, takes the volume off the aspiration. The dispension itself is not lost, because it is handed to the skip command's constructor and GetTargetWell later reads it from DispenseTCmd. So everything needed to undo the skip is already in the group; what is missing is a way to ask for it.

The queries have the same gap. TargetWellsPipettable gives the wells that still get fluid, and the property below it promises all wells including the skipped ones. A caller who wants only the skipped ones has to subtract one from the other, and even that is wrong when a well has one dispension skipped and another one added afterwards, since such a well is in both sets. I want a direct answer, so I add TargetWellsSkipped and, as the counterpart of HasTargetWell, HasSkippedTargetWell.

The undo itself is RestoreSampleTransportIntoTargetWell. It takes the same two arguments as the skip, a well and the pump resolution, and does the reverse: it finds the skip commands whose held dispension goes into that well, adds the volumes back to the aspiration and puts the dispension into its old slot. The robot execution handler already asks HasTargetWell before it skips with the configured pump resolution, so the new pair can be used in just the same way.

I considered remembering the subtracted volume in the group so that the restore would not need the pump resolution. The class is serializable, however, and a new field would alter what a serialized group contains. The subtraction can be repeated with the opposite sign from the dispension that is still there, so I prefer to ask for the resolution again and to say in the parameter's description that it must be the one used for the skip. With a different value the working volume would probably not return to exactly where it was.

Rebuilding the group from scratch is the other option. That means a caller clears the list and adds commands again, working out the volumes on its own. It would repeat knowledge that the skip already has, and it would drop whatever happened to the other commands in the meantime. Restoring in place keeps the order of the list and touches only the well in question.

A concrete case shows the difference. Take a group whose aspiration has a HumanPresentedVolume of 12 and that dispenses 5 into B1 and 5 into B2. After skipping B1 the presented volume is 7, TargetWellsPipettable holds only B2, and nothing in the group can bring the 12 back. With the new method, restoring B1 adds 5 again, the value is 12, and B1 is pipettable once more. WorkingVolume goes up by what GetRealDispenseVolumeBasedOnSteps returns for that dispension, which is the stepped amount rather than the nominal 5.

The links between commands need the same care as the slot. The skip copies PreviousTransportCommand and NextTransportCommand from the dispension to the skip command and sets the parent. The restore has to do this in the opposite direction, because the links on the skip command may have been changed while it stood in the list. Writing those assignments twice invites them to drift apart, so I move them into a private ReplaceTransportCommand that works on a slot, and both directions use it. For the skip this does exactly what the assignments do now: the command it reads from the slot is the dispension. The helper assumes that both links are declared on TransportCommandBase, which is probably so, since both kinds of command have them, but the build has to confirm it.

SwitchWells is where a restore would go subtly wrong. It moves the source of aspirations, of dispensions and the well of a mixing from the empty well to the next one, but it looks only at the commands in the list themselves. A dispension held by a skip command is not among them. Suppose B1 is skipped while the source is S1, and then S1 runs empty and the group switches to S2. The aspiration now names S2, while the held dispension for B1 still names S1. Restored like that, it would claim a source the tip was never filled from.

With the new block in SwitchWells, the held dispension in that case gets S2 as well, so a later restore brings back a command that agrees with its aspiration. I do this at switching time rather than overwriting the source during the restore, because SwitchWells already knows which part of the group is affected through its start command. Copying the aspiration's source on restore would ignore that rule and would guess when the group deliberately keeps an earlier part on the old well.

This is the one effect that existing callers can notice without calling anything new: after a switch, the dispension inside a skip command reports the new source well. If the skip command uses that source when it is registered as not executed, the record would probably name the new well too, which still has to be checked. I think that is the more sensible value, as it is the well the fluid would have come from. The summary of SwitchWells should say it.

Several places now need the dispension behind a skip command, so I put that lookup into GetSkippedDispension and let GetTargetWell use it. The result of GetTargetWell stays the same: the held dispension's target if there is one, and null otherwise. The helper returns null both for commands that are not skips and for a skip without a dispension, which lets every user of it get by with a single null test. DispenseTCmd is probably typed as DispenseFluidTCmd, given the constructor argument and the use of its TargetWell.

Timing is the limit of this feature. Adding volume to the aspiration only helps as long as the tip has not been filled. The group itself does not show here whether its aspiration has been executed, and I do not want to invent a state for it, so the summary states that the restore belongs before the aspiration. The decision stays with the caller, who probably has to know the progress of the run anyway.

The remaining edge cases follow from the loop. Restoring a well that is not skipped matches nothing and leaves volumes and list alone, and so does a second restore of the same well, because the skip command is gone after the first. If a well is fed by two skipped dispensions, both come back and both volumes are added, just as the skip handles every matching dispension. A group without an aspiration gets its dispensions back with no volume to adjust, since the null test is the same as in the skip.

A test should pin the round trip first: skip B1, restore B1, and expect the same dispension instance in the same slot, the group as its parent, its links intact and both aspiration volumes at their starting values. A second one should skip two wells, restore one, and check that TargetWellsSkipped holds only the other and that HasSkippedTargetWell agrees. A third should skip, switch S1 to S2, restore, and expect S2 as the dispension's source. Finally, a restore for a well that was never skipped should leave both volumes unchanged.

@@ -74,6 +74,18 @@
         }
 
         /// <summary>
+        /// Gets the target wells with a skipped dispension, which can be restored by
+        /// <see cref="RestoreSampleTransportIntoTargetWell"/>.
+        /// </summary>
+        public IEnumerable<Well> TargetWellsSkipped
+        {
+            get
+            {
+                return _transportCommandList.Select(GetSkippedDispension).Where(cmd => cmd != null).Select(cmd => cmd.TargetWell).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets all target wells of the group, including those whose dispension is skipped.
         /// </summary>
         public IEnumerable<Well> TargetWellsOverall
@@ -148,8 +160,17 @@
         }
 
         /// <summary>
+        /// Gets whether the group has a skipped dispension into the given well.
+        /// </summary>
+        public bool HasSkippedTargetWell(Well targetWell)
+        {
+            return _transportCommandList.Select(GetSkippedDispension).Any(cmd => cmd != null && cmd.TargetWell == targetWell);
+        }
+
+        /// <summary>
         /// Replaces the dispensions into the given well by skip commands and takes their volume off
         /// the aspiration, so the tip is filled only for the dispensions that are left.
+        /// <see cref="RestoreSampleTransportIntoTargetWell"/> undoes this.
         /// </summary>
         /// <param name="targetWell">The well that gets no sample.</param>
         /// <param name="pumpResolution">The pump's volume per motor step, in nl.</param>
@@ -175,17 +196,43 @@
                     aspiration.HumanPresentedVolume -= dispension.Volume;
                 }
 
-                SkipSampleDispensionInReactionWellTCmd skipCommand = new SkipSampleDispensionInReactionWellTCmd(dispension.FluidTransport, dispension);
-                skipCommand.Parent = this;
-                skipCommand.PreviousTransportCommand = dispension.PreviousTransportCommand;
-                skipCommand.NextTransportCommand = dispension.NextTransportCommand;
-                _transportCommandList[i] = skipCommand;
+                ReplaceTransportCommand(i, new SkipSampleDispensionInReactionWellTCmd(dispension.FluidTransport, dispension));
+            }
+        }
+
+        /// <summary>
+        /// Puts the skipped dispensions into the given well back into their places and adds their
+        /// volume to the aspiration again. This has to happen before the aspiration is executed,
+        /// otherwise the tip does not hold the fluid for them.
+        /// </summary>
+        /// <param name="targetWell">The well that gets its sample after all.</param>
+        /// <param name="pumpResolution">The pump's volume per motor step, in nl; the same as for the skip.</param>
+        public void RestoreSampleTransportIntoTargetWell(Well targetWell, int pumpResolution)
+        {
+            AspirateFluidTCmd aspiration = GetAspirationTCmd();
+
+            for (int i = 0; i < _transportCommandList.Count; i++)
+            {
+                DispenseFluidTCmd skippedDispension = GetSkippedDispension(_transportCommandList[i]);
+                if (skippedDispension == null || skippedDispension.TargetWell != targetWell)
+                {
+                    continue;
+                }
+
+                if (aspiration != null)
+                {
+                    aspiration.WorkingVolume += skippedDispension.GetRealDispenseVolumeBasedOnSteps(pumpResolution);
+                    aspiration.HumanPresentedVolume += skippedDispension.Volume;
+                }
+
+                ReplaceTransportCommand(i, skippedDispension);
             }
         }
 
         /// <summary>
         /// Lets the commands of the group that use the empty well use the next well instead,
-        /// starting at the given command, or at the first one when it is null.
+        /// starting at the given command, or at the first one when it is null. Skipped dispensions
+        /// are switched as well, so they have the right source when they are restored.
         /// </summary>
         public void SwitchWells(TransportCommandBase startTransport, Well emptyWell, Well nextWell)
         {
@@ -205,6 +252,12 @@
                 if (dispension != null && dispension.SourceWell == emptyWell)
                 {
                     dispension.SourceWell = nextWell;
+                }
+
+                DispenseFluidTCmd skippedDispension = GetSkippedDispension(transportCommand);
+                if (skippedDispension != null && skippedDispension.SourceWell == emptyWell)
+                {
+                    skippedDispension.SourceWell = nextWell;
                 }
 
                 PerformMixingTCmd mixing = transportCommand as PerformMixingTCmd;
@@ -251,12 +304,30 @@
             {
                 return ((DispenseFluidTCmd)transportCommand).TargetWell;
             }
+            DispenseFluidTCmd skippedDispension = GetSkippedDispension(transportCommand);
+            return skippedDispension != null ? skippedDispension.TargetWell : null;
+        }
+
+        /// <summary>
+        /// Gets the dispension that a skip command stands in for, or null for any other command.
+        /// </summary>
+        private static DispenseFluidTCmd GetSkippedDispension(TransportCommandBase transportCommand)
+        {
             SkipSampleDispensionInReactionWellTCmd skipCommand = transportCommand as SkipSampleDispensionInReactionWellTCmd;
-            if (skipCommand != null && skipCommand.DispenseTCmd != null)
-            {
-                return skipCommand.DispenseTCmd.TargetWell;
-            }
-            return null;
+            return skipCommand != null ? skipCommand.DispenseTCmd : null;
+        }
+
+        /// <summary>
+        /// Puts the replacement into the given place of the list, with the links of the command
+        /// that was there.
+        /// </summary>
+        private void ReplaceTransportCommand(int index, TransportCommandBase replacement)
+        {
+            TransportCommandBase replaced = _transportCommandList[index];
+            replacement.Parent = this;
+            replacement.PreviousTransportCommand = replaced.PreviousTransportCommand;
+            replacement.NextTransportCommand = replaced.NextTransportCommand;
+            _transportCommandList[index] = replacement;
         }
     }
 }
